The clock test for games without AI only covers White's first turn and Black's first turn. Two things go untested. Nobody checks that Grey's clock starts when Black has moved, or that White's clock starts again once the turn comes round. Nobody checks that the clocks follow the turn when it changes without a move: taking a move back with U, or ending a turn with E. A regression in clock handling at the third army, or on those keys, would pass unnoticed. Each of these paths should show only the clock of the army to play running.

ClocksInAGameWithoutAIRunOnlyForTheArmyToPlay starts a three-player game with no AI and waits two seconds. It checks that White's clock reads at least 2 and that Black's and Grey's read 0. White then plays g6 to g10 and confirms. The test takes one reading of the clocks, waits two seconds and takes another. It asserts that White's reading is unchanged, that Black's has grown by at least 1.9, and that Grey's is still 0. It stops there.

The name promises more than that. The clock is only ever seen passing from White to Black. Nothing shows Grey's clock starting, which is the third of three clocks and the one read at index 2 of Clocks(). Nothing shows the clock coming back to White after the full round. A bug limited to the last army in the turn order, or to the wrap back to the first, would not fail any test here.

Keyboard shortcuts also change the turn without a normal move. KeyUTakesBackTheLastMoveAndKeyEEndsTheTurn shows that U, pressed while Black is to play, gives the turn back to White, and that E then passes it to Black. That test only looks at the board, the current player and the blinking marker. The clocks go unchecked on both paths, and these are the paths where clock handling is most likely to be forgotten.

I want to extend the clock test through the whole round. For that it needs the GameLogic that NewGame returns, so that each reading can be pinned to a known current player. Today the result of NewGame is discarded, so I capture it as game. After the existing checks, Black plays p17 to o16 and confirms with Yes. This is the same Black answer to g6–g10 that the key O test already uses. Then comes a three-second wait, as after White's move. The game should now have Grey to play. Over the next two seconds, White's and Black's clocks should stand still and Grey's should grow by at least 1.9.

Grey then plays c16 to f13, confirms and waits three seconds. The en passant test opens Grey with c16 to f13 too. The pieces White and Black have moved in this game stand on g10 and o16, away from that path. After Grey's move White is to play again. White's clock should run and the other two should stand still.

Consider the Grey phase as an example. Say Grey's clock reads 2.9 after the three-second wait. Under the present code nothing asserts anything at that point. With the new lines, the test waits two seconds and expects Grey to read at least 4.8, while White and Black keep exactly the values they had before.

For the keys I write a separate test rather than growing KeyUTakesBackTheLastMoveAndKeyEEndsTheTurn. That test is about the board and the turn, and a clock failure inside it would hide which of the two concerns broke. The new test plays g6 to g10 with confirmation and waits three seconds. It then presses U and waits five, as the existing test does, and asserts that White is current. Over the next two seconds, White's clock should grow by at least 1.9 and Black's should stand still. Grey's should still be 0, since Grey has never had a turn. The test then presses E and waits five, and asserts that Black is current. Over another two seconds, White's clock should stand still, Black's should run and Grey's should stay 0.

There is an edge case in what I leave unasserted. Taking a move back might rewind the clocks, or it might leave them as they were. Nothing in this file says which. So after U I only compare two readings taken two seconds apart. I never compare against a value from before the take-back. The same caution applies to White's return after Grey's move. I check that White's clock grows across the two-second window, not that it continues from a particular earlier value. The check holds whether a clock keeps a running total or restarts on each turn.

The tolerance follows the existing comment: 1.9 rather than 2, to allow for the frames' rounding. Equality checks are used for clocks that should stand still, as the existing test already does for White's clock. Each new failing message names the army and both readings, in the same form as the existing Black message. Clocks() reads the frame last drawn, and every reading here comes straight after a Run that advanced frames, which is how the existing test calls it.

I leave the existing assertions and the Clocks helper untouched. The change only adds a round of checks and a new test, and no current check is loosened.

@@ -86,7 +86,7 @@
 	{
 		using Session s = new Session();
 		s.BuyFullVersion();
-		s.NewGame(E_GameMode.FirstBlood, false, false, false);
+		GameLogic game = s.NewGame(E_GameMode.FirstBlood, false, false, false);
 		string screen = s.Run("wait 2", "look");
 		foreach (string name in new[] { "White: ", "Black: ", "Grey: " })
 			Assert.Contains("Label \"" + name + "\"", screen);
@@ -105,6 +105,26 @@
 		Assert.Equal(u[0], v[0]);
 		Assert.True(v[1] >= u[1] + 1.9f, "Black's clock runs on its turn: " + u[1] + " then " + v[1]);
 		Assert.Equal(0, v[2]);
+
+		// Black's move hands the clock to Grey: White's and Black's stand still.
+		s.Run("tap p17", "tap o16", "click Yes", "wait 3");
+		Assert.Equal(E_Army.Grey, game.GetCurrentPlayer());
+		float[] w = Clocks();
+		s.Run("wait 2");
+		float[] x = Clocks();
+		Assert.Equal(w[0], x[0]);
+		Assert.Equal(w[1], x[1]);
+		Assert.True(x[2] >= w[2] + 1.9f, "Grey's clock runs on its turn: " + w[2] + " then " + x[2]);
+
+		// Grey's move brings the turn round to White, whose clock runs again.
+		s.Run("tap c16", "tap f13", "click Yes", "wait 3");
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		float[] y = Clocks();
+		s.Run("wait 2");
+		float[] z = Clocks();
+		Assert.True(z[0] >= y[0] + 1.9f, "White's clock runs on its next turn: " + y[0] + " then " + z[0]);
+		Assert.Equal(y[1], z[1]);
+		Assert.Equal(y[2], z[2]);
 	}
 
 	[Fact]
@@ -129,6 +149,35 @@
 		Assert.Equal(start, Board(s));
 		Assert.Equal(E_Army.Black, game.GetCurrentPlayer());
 		Assert.Contains("blinking marker: BlackMarker", s.Look());
+	}
+
+	[Fact]
+	public void ClocksFollowTheTurnWhenKeyUTakesBackAMoveAndKeyEEndsATurn()
+	{
+		using Session s = new Session();
+		s.BuyFullVersion();
+		GameLogic game = s.NewGame(E_GameMode.FirstBlood, false, false, false);
+		s.Run("tap g6", "tap g10", "click Yes", "wait 3");
+
+		// Taken back while Black is to play: White's clock runs again and Black's stands still.
+		s.Run("key U", "wait 5");
+		Assert.Equal(E_Army.White, game.GetCurrentPlayer());
+		float[] t = Clocks();
+		s.Run("wait 2");
+		float[] u = Clocks();
+		Assert.True(u[0] >= t[0] + 1.9f, "White's clock runs once its move is taken back: " + t[0] + " then " + u[0]);
+		Assert.Equal(t[1], u[1]);
+		Assert.Equal(0, u[2]);
+
+		// Ending the turn without a move passes the clock to Black.
+		s.Run("key E", "wait 5");
+		Assert.Equal(E_Army.Black, game.GetCurrentPlayer());
+		float[] v = Clocks();
+		s.Run("wait 2");
+		float[] w = Clocks();
+		Assert.Equal(v[0], w[0]);
+		Assert.True(w[1] >= v[1] + 1.9f, "Black's clock runs once White ends its turn: " + v[1] + " then " + w[1]);
+		Assert.Equal(0, w[2]);
 	}
 
 	[Fact]
